The handler goes through several steps to reach Outlook and its add-in, and some of them are written out twice. Waiting for Outlook to register itself and waiting for the add-in to appear are two separate timed loops with their own retry and error rules. The two registry lookups also repeat the same open-and-read steps. Anyone adjusting how the handler waits has to find and match both loops. Please give each of these steps a single home and make the flow easy to read. Timeouts, pauses, registry paths, exceptions and the final outcome should stay as they are.

Two waits sit on the way from the clicked link to the add-in. The first, in ConnectToOutlook, runs after Outlook is started and tries Marshal.GetActiveObject until it succeeds. The second asks the COMAddins collection for the add-in until it is there. Both create a Stopwatch, start it, loop while Elapsed is below a timeout, and sleep for ThreadYield after a miss. The skeleton is the same; only the thing attempted and the meaning of a miss differ.

The trouble is that each loop mixes that skeleton with its own error handling. In the add-in loop the actual work is one Invoke call, but it is surrounded by a try, a cast of the inner exception, two nested ifs and two separate throw statements. A reader has to work through all of that to learn that one error code means "try again" and everything else means "fail". A change to the waiting policy would have to be made twice, and nothing would point out that one copy had been missed.

ConnectToOutlook has a further repetition inside it. It calls Marshal.GetActiveObject once at the top and again in the loop, each time catching COMException, and the whole start-up sequence lives inside the first catch block. Starting a process is ordinary flow there, not error handling, so I prefer to express it as a plain condition.

The registry half is smaller but has the same shape. GetComClassId and GetComLocalServerPath each open a key under Software\Classes on Registry.LocalMachine, read its default value with GetValue(null), and dispose the key. What really differs is the path below Software\Classes and what is done with the value: one turns it into a Guid, the other insists that it is not null.

For the waits I settle on one convention: an attempt returns the object, or null when it is not there yet. TryGetActiveOutlook turns a COMException into null, and TryGetAddin turns exactly the bad-index error into null and lets everything else out. WaitFor then only has to know about time, pausing and null. It needs one more input, because the Outlook wait must also stop when the started process has gone, so it takes a giveUp function that is checked before each attempt.

The alternative I weigh is a helper that catches exceptions itself and asks a predicate whether to retry. It would also merge the loops, but the error rules would then be passed around as lambdas, and the Outlook case would need a null result to mean "stop" while the add-in case needs null to mean "carry on". Keeping each rule beside the call that raises the error reads better. It also lets the first look for a running Outlook use the same method as the later polls, which the predicate version would not offer.

The order of checks in the Outlook wait matters. Today the loop tests the elapsed time, then p.HasExited, then tries to connect, and it returns null at once if the process has exited. WaitFor evaluates the timeout first and giveUp second, with the attempt after both, so the sequence is the same. An exception from HasExited itself is outside the try today, and it still escapes, because giveUp is called without any catch around it. When the result is null, the COMAddins lookup that follows still fails on it, so I keep that comment next to the wait.

Take the add-in wait with a collection that lacks the add-in for two attempts and then has it. Each of the first two calls ends in a TargetInvocationException whose inner COMException has ErrorCode -2147352565, the signed form of 0x8002000B. The present code sleeps after each and goes round again, and the third call fills milComAddin. With the new shape TryGetAddin returns null twice, WaitFor sleeps twice, and the third attempt returns the object, which is assigned to milComAddin. If the inner code is 0x80020009 instead, both versions rethrow on the first attempt with a bare throw, so the same exception object leaves.

An inner exception that is not a COMException is rethrown at once today, and the combined condition keeps that: comException is null, so the first half is true and the throw runs. I keep the unchecked cast and its explanation, since ErrorCode is a signed int and the constant is unsigned. If the add-in never turns up, WaitFor returns null after AddinStartupTimeout, and reading "Object" from null throws as it does now.

There is one corner where the two shapes are not literally identical. If the Item call returned null without throwing, the present loop would go round again with no pause until the timeout, whereas WaitFor sleeps between tries. Either way the code keeps asking for the same length of time and ends with null. A collection lookup that succeeds with null is probably never seen in practice, and pausing there is the saner behaviour, so I do not add anything to reproduce the busy loop.

On the registry side, take GetComClassId with "Outlook.Application". Today String.Format builds Software\Classes\Outlook.Application\CLSID; the new code joins Software\Classes\ with Outlook.Application\CLSID and arrives at the same string. A missing default value still passes through String.Concat to become an empty string, so the Guid constructor still rejects it. In GetComLocalServerPath the null check and its "No LocalServer32 entry" message stay. The only movement is that the conversion happens after the key is disposed, which is harmless because the value has already been read out.

I leave the release of COM references alone. The wait for the add-in runs with addins captured by a lambda, and a captured local may still be handed to ReleaseRCW by ref, so the clean-up needs no adjustment. The lambda runs only while WaitFor is on the stack, so it cannot touch addins after it has been released.

The class is internal, but the tests load the assembly and fetch this type by reflection, so private names may matter to them. For that reason GetComClassId, GetComLocalServerPath, ConnectToOutlook, Invoke and ReleaseRCW all keep their names and signatures, and the rest are additions with names of their own. Whether any test looks up those methods by name still has to be checked, but nothing it could ask for in these places disappears.

The useful tests are on the waiting itself, since it can now be exercised without Outlook. One should check that an attempt giving null and then an object returns that object after two calls. Another should check that giveUp returning true from the start yields null with no attempt made, and a third that a zero timeout also yields null without an attempt. For the add-in lookup, a stand-in collection whose Item throws a COMException with the bad-index code should give null, while any other code should surface as a TargetInvocationException.

@@ -49,20 +49,23 @@
 			return GetComLocalServerPath(classId);
 		}
 
+		// Reads the default value of a key given by its path below Software\Classes.
+		private static object ReadClassesDefaultValue(string path) {
+			using (var key = OpenPath(Registry.LocalMachine, @"Software\Classes\" + path)) {
+				return key.GetValue(null);
+			}
+		}
+
 		private static Guid GetComClassId(string progId) {
-			using (var key = OpenPath(Registry.LocalMachine, String.Format(@"Software\Classes\{0}\CLSID", progId))) {
-				var str = String.Concat(key.GetValue(null));
-				return new Guid(str);
-			}
+			var str = String.Concat(ReadClassesDefaultValue(progId + @"\CLSID"));
+			return new Guid(str);
 		}
 
 		private static string GetComLocalServerPath(Guid classId) {
 			// The "B" format gives the braced GUID form used as the CLSID key name.
-			using (var key = OpenPath(Registry.LocalMachine, String.Format(@"Software\Classes\CLSID\{0}\LocalServer32", classId.ToString("B")))) {
-				var value = (string)key.GetValue(null);
-				if (value == null) throw new Exception("No LocalServer32 entry");
-				return value;
-			}
+			var value = (string)ReadClassesDefaultValue(@"CLSID\" + classId.ToString("B") + @"\LocalServer32");
+			if (value == null) throw new Exception("No LocalServer32 entry");
+			return value;
 		}
 
 		private static RegistryKey OpenPath(RegistryKey key, string path) {
@@ -91,10 +94,9 @@
 		}
 
 		private static object ConnectToOutlook() {
-			try {
-				// Connect to Outlook if it's already running
-				return Marshal.GetActiveObject(OutlookProgId);
-			} catch (COMException) {
+			// Connect to Outlook if it's already running
+			var outlookApp = TryGetActiveOutlook();
+			if (outlookApp == null) {
 
 				// If Outlook is not running, start it
 				string outlookPath;
@@ -111,23 +113,18 @@
 					UseShellExecute = false,
 					Arguments = "/recycle",
 				} );
-				var watch = new Stopwatch();
-				watch.Start();
-				// Polls once a second for up to 30 seconds until Outlook registers its running
-				// object.
-				while (watch.Elapsed < OutlookStartupTimeout) {
-					// If the started process exits, null is returned and the following COMAddins
-					// lookup fails on it.
-					if (p.HasExited) {
-						return null;
-					}
-					try {
-						// Try to connect
-						return Marshal.GetActiveObject(OutlookProgId);
-					} catch (COMException) {
-						Thread.Sleep(ThreadYield);
-					}
-				}
+				// If the started process exits, null is returned and the following COMAddins
+				// lookup fails on it.
+				outlookApp = WaitFor(OutlookStartupTimeout, TryGetActiveOutlook, () => p.HasExited);
+			}
+			return outlookApp;
+		}
+
+		// Returns null while Outlook has not registered its running object.
+		private static object TryGetActiveOutlook() {
+			try {
+				return Marshal.GetActiveObject(OutlookProgId);
+			} catch (COMException) {
 				return null;
 			}
 		}
@@ -143,32 +140,9 @@
 
 				// The Propersync addin may not be loaded yet. Wait for it fail early in case the
 				// addin is not installed.
-				var watch = new Stopwatch();
-				watch.Start();
 				// With the add-in still missing after the timeout, milComAddin stays null and
 				// reading "Object" from it throws.
-				while (milComAddin == null && watch.Elapsed < AddinStartupTimeout) {
-					try {
-						milComAddin = Invoke(addins, "Item", BindingFlags.InvokeMethod, PropersyncProgId);
-					}
-					catch (TargetInvocationException ex) {
-						var comException = ex.InnerException as COMException;
-						if (comException != null) {
-							// DISP_E_BADINDEX means the add-in is not in the collection yet, so it
-							// is retried; any other failure is rethrown at once.
-							const uint DISP_E_BADINDEX = 0x8002000B;
-							// ErrorCode is a signed int, so the unsigned HRESULT is cast unchecked
-							// to compare the bit pattern.
-							if (comException.ErrorCode == unchecked((int)DISP_E_BADINDEX)) {
-								Thread.Sleep(ThreadYield);
-							} else {
-								throw;
-							}
-						} else {
-							throw;
-						}
-					}
-				}
+				milComAddin = WaitFor(AddinStartupTimeout, () => TryGetAddin(addins, PropersyncProgId), () => false);
 
 				// Access the IDispatch interface of the ProperSync addin object
 				app = Invoke(milComAddin, "Object", BindingFlags.GetProperty);
@@ -185,11 +159,40 @@
 			}
 		}
 
+		// Returns null while the add-in is not in the collection.
+		private static object TryGetAddin(object addins, string progId) {
+			try {
+				return Invoke(addins, "Item", BindingFlags.InvokeMethod, progId);
+			} catch (TargetInvocationException ex) {
+				// DISP_E_BADINDEX means the add-in is not in the collection yet; any other
+				// failure is rethrown at once.
+				const uint DISP_E_BADINDEX = 0x8002000B;
+				var comException = ex.InnerException as COMException;
+				// ErrorCode is a signed int, so the unsigned HRESULT is cast unchecked to compare
+				// the bit pattern.
+				if (comException == null || comException.ErrorCode != unchecked((int)DISP_E_BADINDEX)) throw;
+				return null;
+			}
+		}
+
 		private static object Invoke(object target, string name, BindingFlags flags, params object[] args) {
 			const BindingFlags MoreBindingFlags = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public;
 			// Late binding through IDispatch; a failure inside the member surfaces as
 			// TargetInvocationException.
 			return target.GetType().InvokeMember(name, flags | MoreBindingFlags, null, target, args);
+		}
+
+		// Repeats the attempt, pausing after each miss, until it returns an object. Returns null
+		// if the timeout passes or giveUp returns true first.
+		private static object WaitFor(TimeSpan timeout, Func<object> attempt, Func<bool> giveUp) {
+			var watch = new Stopwatch();
+			watch.Start();
+			while (watch.Elapsed < timeout && !giveUp()) {
+				var result = attempt();
+				if (result != null) return result;
+				Thread.Sleep(ThreadYield);
+			}
+			return null;
 		}
 
 		private static void ReleaseRCW(ref object rcw) {
